Opening a saved layout rebuilds its movable labels with two copies of the same long routine, one for each child table. They differ only in where the label's text comes from. The alignment, size and style handlers in the same form also each spell out twice which labels a combo change applies to. Any change to the stored object format or the selection rule must be repeated in every copy, and a missed one makes objects behave differently. Each rule should exist once. Layouts must open exactly as they do now, and the combos must affect the same labels.

The edit button handler turns rows from two child tables into labels on pictureBox1. The rows in dt2 hold a layout string in obje, and the rows in dt3 hold the same kind of string in baslik plus a text in deger. Each table has its own for loop, and the second loop spells out the whole job: split on the slash, name eleven pieces, convert four of them with Convert.ToInt16, set name, tag, border and context menu, attach four event handlers, choose font and alignment, add the label and register it with MoveAndResize_Bel.

The only intended difference is the label text. The first loop asks Zalsatia.yazdirObjeListBul for a text that belongs to the key in the first piece. The second loop reads deger into m and shows it as it is. Nothing else needs to know which table a row came from, yet anyone who touches the format has to keep some forty lines in step by hand.

The three combo handlers repeat themselves in a similar way. Each creates an Aqua color, compares labelHafiza.BackColor with it, walks pictureBox1.Controls testing every control for Label and for the same color, and then has an else branch that applies the same assignment to labelHafiza. So the question of which labels are affected is answered three times, and the actual effect is written twice in every handler.

For the objects I want one routine that receives the layout string and the text. I make it a local delegate in the edit handler and not a new method on the form, because only this handler builds labels from stored rows, and the first loop's body can then stay where it is and simply become the delegate's body. Action comes from System, which is already imported, so no new using line is needed.

The text needs some care. I could have the caller do the lookup and always pass a finished string, but then the caller would have to split the layout string as well, just to get at the key. It would also run the lookup for rows that fail conversion, which does not happen today. Instead I let null mean that no text is given, and the lookup stays at the point where it runs now, after the sizes and positions are converted.

Null is a safe marker here because deger can never produce it. A database null arrives as DBNull, and its ToString gives an empty string. A heading with no stored text therefore still shows an empty label, as it does today, and does not slip into the key lookup. That is why the test has to be for null and not for null or empty.

Take an obje value of x/20/10/100/15/10/l/n/p/q/r. The first loop today gives Top 20, Left 10, width 100, height 15, name x and tag p/q/r, with the text found by the lookup for x. Afterwards the same string reaches the delegate with a null text and goes through the same conversions and the same lookup, so the label comes out the same.

Now take a dt3 row whose baslik is y/40/10/60/12/14/c/k/p/q/r and whose deger is Toplam. The present second loop makes a 60 by 12 label at Left 10 and Top 40, bold at 14 points, centred, and showing Toplam. Under the new code the delegate gets that string together with Toplam, skips the lookup and shows the given text. Before I drop the second copy I still have to compare the remaining steps of the two bodies one by one, since the delegate has to cover everything the second loop does.

Broken rows must go on being skipped one at a time. Today the second loop has its try inside the loop, so a string with too few pieces or a width of 40000, which Convert.ToInt16 refuses, costs only that object. I keep the try and its empty catch inside the delegate, so each call protects itself and the loops carry on. Reading the column and calling ToString moves outside the try, but that cannot fail on a filled row, because a DBNull simply gives an empty string and the split then yields too few pieces.

Order matters as well, because a label's place in the stack follows the order in which it is added. I keep the call for the dt2 rows before the dt3 table is filled, and the dt3 rows follow after their own query. I could join both sets of rows and walk them once, but then the loop would need to know which table a row belongs to in order to pick the column, which brings the distinction back in a less readable form.

For the combos I add one private method that returns the labels a change applies to. If labelHafiza is Aqua it returns every Label on pictureBox1 whose BackColor equals Color.Aqua, and otherwise it returns an array holding labelHafiza alone. OfType and Where cover the type test and the color test, and they come from System.Linq. The note on named colors, which explains why a FromArgb color with the same value does not match, moves there with the comparison.

Each handler then walks that array once and applies its effect once. With three labels on the page, two of them Aqua and labelHafiza being one of those two, choosing size 14 gives both Aqua labels a 14 point font in the comboBox_yazifont family with their own style, and leaves the third alone. With labelHafiza not Aqua, only labelHafiza changes. Both results match what the two branches give now. The islemyap check stays as the first statement in every handler.

I leave the reading of SelectedItem inside the loop and do not move it ahead. An empty selection throws from ToString today only when there is a label to apply it to, and pulling it forward would make it throw in the case where no Aqua label is left on the page. The array is built before any font or alignment is set, which makes no difference, because none of these assignments touches BackColor or the set of controls.

A test should open a layout with rows in both child tables and compare bounds, text, name, tag, font, alignment and stacking order with today's result, including one malformed row in each table and one heading with a null deger. For the handlers it should cover an Aqua labelHafiza with another Aqua label beside it, a labelHafiza that is not Aqua while other labels are, and islemyap being false. The form is still created without arguments from the main window, and its close handler is still called from the save code; neither of them changes.

@@ -3,7 +3,8 @@
  * defaults, then reads the layout selected in c1FlexGrid1 and its two child tables from a LocalDB
  * database. It rebuilds each stored object as a movable, resizable Label on pictureBox1. Three
  * SelectedValueChanged handlers apply alignment, size and style from the combos, either to every
- * Aqua-backed label or to labelHafiza alone, and do nothing while islemyap is false.
+ * Aqua-backed label or to labelHafiza alone, as seciliEtiketler decides, and do nothing while
+ * islemyap is false.
  * button_cogalt_Click opens groupBox6 with the current row's name filled in and disables groupBox1
  * until buttonac_menudencik_Click restores it.
  */
@@ -92,8 +93,8 @@
             // Reads only the first row. If no layout has this id, Rows[0] throws and nothing after
             // this line runs.
             textBox_ayaradi.Text = dt.Rows[0]["adi"].ToString();
-            // The font name has to be loaded before the object loops, because every label font
-            // below is built from comboBox_yazifont.Text.
+            // The font name has to be loaded before objeEkle is first called, because it builds
+            // every label font from comboBox_yazifont.Text.
             comboBox_yazifont.Text = dt.Rows[0]["fontadi"].ToString();
             textBox_genislik.Text = dt.Rows[0]["sayfagen"].ToString();
             textBox_yukseklik.Text = dt.Rows[0]["sayfaboy"].ToString();
@@ -137,7 +138,10 @@
             SqlDataAdapter da2 = new SqlDataAdapter("select obje from yazdirayar2det where anaid = @anaid order by id", baglan);
             da2.SelectCommand.Parameters.AddWithValue("@anaid", c1FlexGrid1[c1FlexGrid1.Row, "id"].ToString());
             da2.Fill(dt2);
-            for (int i = 0; i < dt2.Rows.Count; i++)
+            // Builds one label from a stored layout string and puts it on pictureBox1. The rows of
+            // both child tables go through here. metin is the text to show; null means that the
+            // text is looked up from the key.
+            Action<string, string> objeEkle = (obje, metin) =>
             {
                 try
                 {
@@ -145,7 +149,7 @@
                     // width, height, font size, alignment (l/r/c), style (k/n) and three extra
                     // fields. For example "x/20/10/100/15/10/l/n/p/q/r" gives Top 20, Left 10,
                     // 100×15, 10 pt regular, left aligned, Tag "p/q/r".
-                    string[] bol = dt2.Rows[i]["obje"].ToString().Split("/".ToCharArray());
+                    string[] bol = obje.Split("/".ToCharArray());
                     string a = bol[0];
                     string b = bol[1];
                     string c = bol[2];
@@ -164,9 +168,10 @@
                     lbl.Height = Convert.ToInt16(boy);
                     lbl.Left = Convert.ToInt16(c);
                     lbl.Top = Convert.ToInt16(b);
-                    // The displayed text is looked up by Zalsatia.yazdirObjeListBul from the key.
+                    // Without a given text, Zalsatia.yazdirObjeListBul looks it up from the key.
                     // Name keeps the raw key, so the key can still be read from the label.
-                    lbl.Text = Zalsatia.yazdirObjeListBul(a, 1, "b");
+                    if (metin == null) lbl.Text = Zalsatia.yazdirObjeListBul(a, 1, "b");
+                    else lbl.Text = metin;
                     lbl.Name = a;
                     // Fields 8 to 10 are carried along unchanged in Tag, rejoined with "/".
                     lbl.Tag = j + "/" + k + "/" + l;
@@ -196,6 +201,10 @@
                     MoveAndResize_Bel.WorkType = MoveAndResize_Bel.MoveOrResize.MoveAndResize;
                 }
                 catch { }
+            };
+            for (int i = 0; i < dt2.Rows.Count; i++)
+            {
+                objeEkle(dt2.Rows[i]["obje"].ToString(), null);
             }
 
 
@@ -207,48 +216,7 @@
             da3.Fill(dt3);
             for (int i = 0; i < dt3.Rows.Count; i++)
             {
-                try
-                {
-                    string[] bol = dt3.Rows[i]["baslik"].ToString().Split("/".ToCharArray());
-                    string a = bol[0];
-                    string b = bol[1];
-                    string c = bol[2];
-                    string d = bol[3];
-                    string boy = bol[4];
-                    string f = bol[5];
-                    string g = bol[6];
-                    string h = bol[7];
-                    string j = bol[8];
-                    string k = bol[9];
-                    string l = bol[10];
-                    string m = dt3.Rows[i]["deger"].ToString();
-                    Label lbl = new Label();
-                    lbl.Width = Convert.ToInt16(d);
-                    lbl.Height = Convert.ToInt16(boy);
-                    lbl.Left = Convert.ToInt16(c);
-                    lbl.Top = Convert.ToInt16(b);
-                    lbl.Text = m;
-                    lbl.Name = a;
-                    lbl.Tag = j + "/" + k + "/" + l;
-                    lbl.BorderStyle = BorderStyle.FixedSingle;
-                    lbl.ContextMenuStrip = contextMenuStrip1;
-
-                    lbl.MouseDown += new MouseEventHandler(lbl_MouseDown);
-                    lbl.MouseMove += new MouseEventHandler(lbl_MouseMove);
-                    lbl.MouseUp += new MouseEventHandler(lbl_MouseUp);
-                    lbl.Enter += new EventHandler(lbl_Enter);
-                    if (h == "k") lbl.Font = new Font(comboBox_yazifont.Text, Convert.ToInt32(f), FontStyle.Bold);
-                    if (h == "n") lbl.Font = new Font(comboBox_yazifont.Text, Convert.ToInt32(f), FontStyle.Regular);
-                    if (g == "l") lbl.TextAlign = ContentAlignment.MiddleLeft;
-                    if (g == "r") lbl.TextAlign = ContentAlignment.MiddleRight;
-                    if (g == "c") lbl.TextAlign = ContentAlignment.MiddleCenter;
-                    lbl.MinimumSize = new Size(8, 8);
-                    pictureBox1.Controls.Add(lbl);
-                    lbl.BringToFront();
-                    MoveAndResize_Bel.Init(lbl);
-                    MoveAndResize_Bel.WorkType = MoveAndResize_Bel.MoveOrResize.MoveAndResize;
-                }
-                catch { }
+                objeEkle(dt3.Rows[i]["baslik"].ToString(), dt3.Rows[i]["deger"].ToString());
             }
 
 
@@ -273,6 +241,22 @@
 
 
         /// <summary>
+        /// Returns the labels that a combo change applies to. If labelHafiza is Aqua, these are all
+        /// Aqua labels on pictureBox1; otherwise it is labelHafiza alone.
+        /// </summary>
+        private Label[] seciliEtiketler()
+        {
+            // Color equality also compares the named-color state, so only labels whose BackColor
+            // was set to Color.Aqua itself match. A FromArgb colour with the same ARGB value would
+            // not match.
+            if (labelHafiza.BackColor == Color.Aqua)
+            {
+                return pictureBox1.Controls.OfType<Label>().Where(lbl => lbl.BackColor == Color.Aqua).ToArray();
+            }
+            return new Label[] { labelHafiza };
+        }
+
+        /// <summary>
         /// Returns at once while islemyap is false. If labelHafiza is Aqua, every Aqua label on
         /// pictureBox1 gets the chosen alignment; otherwise only labelHafiza does. A selection
         /// matching none of the three localized texts changes nothing.
@@ -280,33 +264,12 @@
         private void cbYaziHizalama_SelectedValueChanged(object sender, EventArgs e)
         {
             if (islemyap == false) return;
-            // Color equality also compares the named-color state, so only labels whose BackColor
-            // was set to Color.Aqua itself match. A FromArgb colour with the same ARGB value would
-            // not match.
-            Color backcolor = new Color();
-            backcolor = Color.Aqua;
-            if (labelHafiza.BackColor == backcolor)
-            {
-                foreach (Control ctl in pictureBox1.Controls)
-                {
-                    if (ctl is Label)
-                    {
-                        Label lbl = ctl as Label;
-                        if (lbl.BackColor == backcolor)
-                        {
-                            // SelectedItem must not be null here, or ToString throws.
-                            if (cbYaziHizalama.SelectedItem.ToString() == Zalsatia.dil.Get("Standart", "faturaayar_hiza_sol")) lbl.TextAlign = ContentAlignment.MiddleLeft;
-                            else if (cbYaziHizalama.SelectedItem.ToString() == Zalsatia.dil.Get("Standart", "faturaayar_hiza_sağ")) lbl.TextAlign = ContentAlignment.MiddleRight;
-                            else if (cbYaziHizalama.SelectedItem.ToString() == Zalsatia.dil.Get("Standart", "faturaayar_hiza_orta")) lbl.TextAlign = ContentAlignment.MiddleCenter;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (cbYaziHizalama.SelectedItem.ToString() == Zalsatia.dil.Get("Standart", "faturaayar_hiza_sol")) labelHafiza.TextAlign = ContentAlignment.MiddleLeft;
-                else if (cbYaziHizalama.SelectedItem.ToString() == Zalsatia.dil.Get("Standart", "faturaayar_hiza_sağ")) labelHafiza.TextAlign = ContentAlignment.MiddleRight;
-                else if (cbYaziHizalama.SelectedItem.ToString() == Zalsatia.dil.Get("Standart", "faturaayar_hiza_orta")) labelHafiza.TextAlign = ContentAlignment.MiddleCenter;
+            foreach (Label lbl in seciliEtiketler())
+            {
+                // SelectedItem must not be null here, or ToString throws.
+                if (cbYaziHizalama.SelectedItem.ToString() == Zalsatia.dil.Get("Standart", "faturaayar_hiza_sol")) lbl.TextAlign = ContentAlignment.MiddleLeft;
+                else if (cbYaziHizalama.SelectedItem.ToString() == Zalsatia.dil.Get("Standart", "faturaayar_hiza_sağ")) lbl.TextAlign = ContentAlignment.MiddleRight;
+                else if (cbYaziHizalama.SelectedItem.ToString() == Zalsatia.dil.Get("Standart", "faturaayar_hiza_orta")) lbl.TextAlign = ContentAlignment.MiddleCenter;
             }
         }
 
@@ -317,28 +280,11 @@
         private void cbYaziBoyutu_SelectedValueChanged(object sender, EventArgs e)
         {
             if (islemyap == false) return;
-            Color backcolor = new Color();
-            backcolor = Color.Aqua;
-            if (labelHafiza.BackColor == backcolor)
-            {
-                foreach (Control ctl in pictureBox1.Controls)
-                {
-                    if (ctl is Label)
-                    {
-                        Label lbl = ctl as Label;
-                        if (lbl.BackColor == backcolor)
-                        {
-                            // The label keeps its own style (bold) at the new size.
-                            lbl.Font = new Font(comboBox_yazifont.Text, Convert.ToInt16(cbYaziBoyutu.SelectedItem.ToString()), lbl.Font.Style);
-                        }
-                    }
-                }
-            }
-            else
+            foreach (Label lbl in seciliEtiketler())
             {
                 // The family comes from comboBox_yazifont, so a size change also applies the
-                // form's current font name. The existing style is kept.
-                labelHafiza.Font = new Font(comboBox_yazifont.Text, Convert.ToInt16(cbYaziBoyutu.SelectedItem.ToString()), labelHafiza.Font.Style);
+                // form's current font name. Each label keeps its own style.
+                lbl.Font = new Font(comboBox_yazifont.Text, Convert.ToInt16(cbYaziBoyutu.SelectedItem.ToString()), lbl.Font.Style);
             }
         }
 
@@ -349,27 +295,10 @@
         private void cbYaziStili_SelectedValueChanged(object sender, EventArgs e)
         {
             if (islemyap == false) return;
-            Color backcolor = new Color();
-            backcolor = Color.Aqua;
-            if (labelHafiza.BackColor == backcolor)
-            {
-                foreach (Control ctl in pictureBox1.Controls)
-                {
-                    if (ctl is Label)
-                    {
-                        Label lbl = ctl as Label;
-                        if (lbl.BackColor == backcolor)
-                        {
-                            if (cbYaziStili.SelectedItem.ToString() == Zalsatia.dil.Get("Standart", "faturaayar_yazıtip_kalın")) lbl.Font = new Font(lbl.Font, FontStyle.Bold);
-                            else if (cbYaziStili.SelectedItem.ToString() == Zalsatia.dil.Get("Standart", "faturaayar_yazıtip_normal")) lbl.Font = new Font(lbl.Font, FontStyle.Regular);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (cbYaziStili.SelectedItem.ToString() == Zalsatia.dil.Get("Standart", "faturaayar_yazıtip_kalın"))  labelHafiza.Font = new Font(labelHafiza.Font, FontStyle.Bold);
-                else if (cbYaziStili.SelectedItem.ToString() == Zalsatia.dil.Get("Standart", "faturaayar_yazıtip_normal")) labelHafiza.Font = new Font(labelHafiza.Font, FontStyle.Regular);
+            foreach (Label lbl in seciliEtiketler())
+            {
+                if (cbYaziStili.SelectedItem.ToString() == Zalsatia.dil.Get("Standart", "faturaayar_yazıtip_kalın")) lbl.Font = new Font(lbl.Font, FontStyle.Bold);
+                else if (cbYaziStili.SelectedItem.ToString() == Zalsatia.dil.Get("Standart", "faturaayar_yazıtip_normal")) lbl.Font = new Font(lbl.Font, FontStyle.Regular);
             }            
         }
 
